When a game controller lacks one of the fields that the shared game-scene builder fills by name, or declares one with a different type, loading that scene fails with an error that names neither the controller nor the field. A bare NullReferenceException leaves whoever adds a new game scene guessing what went wrong. The failure should say which controller and which field are at fault, and what type was expected.

The generic builder Game<T> fills _Pregame, _PlayArea, _Complete and, for timed games, theTimer on the controller through reflection. It calls typeof(T).GetField(name).SetValue(game, value) directly. The comment above these calls already admits the weakness. GetField returns null for a name the controller lacks, so SetValue runs on null and throws a NullReferenceException. That exception says only "Object reference not set to an instance of an object". It does not say which of the four names was missing or which controller was being built. A type mismatch fails too. If a controller declares theTimer as something other than TimerControl, SetValue throws an ArgumentException with the runtime's generic conversion message, which names no field.

I want one small helper beside the other builder helpers. It looks the field up on the component's own type and checks that it exists and can hold the value before setting it. A missing field becomes a System.MissingFieldException built from the controller's type name and the field name, so the message names GameSong._PlayArea, for example. A type mismatch becomes an ArgumentException whose message names the controller, the field, the field's declared type and the type the builder supplies. For the mismatch case the exception type is the same one SetValue throws today, with a better message. Only the missing-field case changes its exception type, and that change is the point. I considered logging and carrying on, but the builder's callers go on to read these fields, for example game._PlayArea in GameSong. A silent skip would only move the failure somewhere less clear. Keeping the reflection but wrapping it is also smaller than giving every controller a shared base type, and the controllers are defined elsewhere.

Take a hypothetical controller built with Game<X>(true) that has no theTimer field. Today the TimerControl root and its children get built, and then the builder dies with a NullReferenceException and no name in it. With the helper, the same objects are built and the builder throws MissingFieldException for X.theTimer. If X declares theTimer as an Image, today's ArgumentException gives no field name. The new message says X.theTimer is Image but the builder gives it a TimerControl. A controller with all four fields correctly typed behaves exactly as before.

There are some edge cases. Every value passed here is a freshly created object, so none is null. I still skip the type check when the value is null, because IsInstanceOfType(null) is false and a null would otherwise be refused wrongly. I use game.GetType(), which for these calls is the same type as T, because Add<T> creates exactly a T. Lookup still finds public fields only, as before. Evaluation order shifts slightly: today GetField runs before Label("Pregame") builds its object, and now the object is built first. The object is created before the failure either way.

The comment in Game<T> that describes the NullReferenceException must be rewritten to describe the new behaviour. A test should build Game<T> for a controller missing _Complete and assert MissingFieldException with both names in the message. A second test should use a wrongly typed theTimer and check the ArgumentException message.

@@ -83,6 +83,27 @@
     /// clip's name when it plays.
     /// </summary>
     static AudioClip[] Sounds() => new[] { new AudioClip { name = "correct" }, new AudioClip { name = "wrong" } };
+
+    /// <summary>
+    /// Sets a public field that a builder fills by name. A controller that lacks the field gets
+    /// MissingFieldException naming controller and field, and one whose field cannot hold the
+    /// value gets ArgumentException naming both types, rather than SetValue's bare errors.
+    /// </summary>
+    static void SetField(Component game, string field, object value)
+    {
+        System.Type type = game.GetType();
+        System.Reflection.FieldInfo info = type.GetField(field);
+        if (info == null)
+        {
+            throw new System.MissingFieldException(type.Name, field);
+        }
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+        {
+            throw new System.ArgumentException(
+                $"{type.Name}.{field} is {info.FieldType.Name}, but the builder gives it a {value.GetType().Name}");
+        }
+        info.SetValue(game, value);
+    }
 
     static void Home()
     {
@@ -212,12 +233,12 @@
     /// </summary>
     static T Game<T>(bool timed) where T : MonoBehaviour, new()
     {
-        // Fields are set by reflection: GetField finds only public ones, and a name the controller
-        // lacks gives null, so SetValue then throws NullReferenceException.
+        // Fields are set by reflection through SetField: only public ones are found, and a name the
+        // controller lacks, or a field of another type, fails with the controller and field named.
         T game = Add<T>(typeof(T).Name);
         game.gameObject.AddComponent<AudioSource>();
-        typeof(T).GetField("_Pregame").SetValue(game, Label("Pregame"));
-        typeof(T).GetField("_PlayArea").SetValue(game, Obj("PlayArea"));
+        SetField(game, "_Pregame", Label("Pregame"));
+        SetField(game, "_PlayArea", Obj("PlayArea"));
         if (timed)
         {
             TimerControl timer = Add<TimerControl>("TimerControl");
@@ -227,14 +248,14 @@
             timer.txtCount = Add<Text>("Count", timer.gameObject);
             // Only timed games get a TimerControl, so theTimer is looked up only for them and an
             // untimed controller need not declare it.
-            typeof(T).GetField("theTimer").SetValue(game, timer);
+            SetField(game, "theTimer", timer);
         }
         FreeOver over = Add<FreeOver>("FreeOver");
         over.cScore = Add<Text>("Score", over.gameObject);
         over.bScore = Add<Text>("BestScore", over.gameObject);
         over._Stars = Enumerable.Range(0, 3).Select(a => Label("Star" + a, over.gameObject, false)).ToArray();
         over._DLCompletion = Label("MissionCompleted", over.gameObject, false);
-        typeof(T).GetField("_Complete").SetValue(game, over.gameObject);
+        SetField(game, "_Complete", over.gameObject);
         Add<UICommon>("UICommon");
         return game;
     }
